The method that sends the write sets and combines the chunk results keeps its outcome in a nullable TransferResult. That one variable also decides whether to wait before the next chunk, and the final return falls back on Success being the first enum member. A reader has to untangle the two meanings, and anyone reordering the enum has to worry about it. Please make the combined outcome and the waiting decision separate and explicit, and drop the stated dependency on member order. Returned results, delays and the order of the transfers must stay as they are.

The result variable in TransferWriteSetsAsync does two jobs. It holds the combined outcome, and by being null it also says that no chunk has been processed yet. The second meaning drives the Task.Delay call, because the loop waits whenever result has a value. Nothing in the declaration says so, and the comment beside it has to explain when the null disappears. At the end the nullable is unwrapped with GetValueOrDefault, and the enum carries a remark telling people that Success must be the first member for that reason.

Looking at how the null takes part in the combining, I find that it never behaves differently from Success. A Success chunk on null gives Success, and so does a Success chunk on Success. PartialSuccess replaces null and replaces Success by the same condition. Error results overwrite whatever is there, as the comment above the switch states. So the null carries no information about the outcome at all; it only matters for the delay. That is what lets me pull the two apart without touching any result.

The fallback in the return is weaker than the enum remark makes it sound. The variable starts as null only when some chunk is non-empty, which means the loop has at least one pass, and that pass gives it a value. For an ordinary collection the default is therefore never actually used. The remark still places a constraint on the enum that future maintainers would feel bound to respect. With a plain TransferResult that starts as Success, the return needs no unwrapping, and the remark can go. I leave the members in their present order, since other code or stored values may probably rely on the numbers.

For the waiting I use a plain boolean, waitBeforeChunk, which is checked before the delay and set once a chunk has come back. Its starting value needs care. The tempting choice is false, but today result starts as Success when writeSets contains only empty chunks, so even the first of those waits. To keep the timing exactly as it is, the boolean starts from the same Any test, compared with true the other way round. It is slightly odd that an empty first chunk waits, so a comment says it openly, and changing it would be a separate decision.

Take three chunks, all with values, that return Success, Failed and Success. Under the present lines result goes from null to Success, then Failed, and stays Failed, because the last Success only fills an empty result. The delay happens before the second and third chunk. Under the new lines result starts at Success, stays there, becomes Failed and stays Failed, and waitBeforeChunk is false once and then true twice. For a single chunk with values that returns PartialSuccess, both forms end at PartialSuccess without any delay.

Now take two chunks that are both empty. At present result starts as Success, so both wait before being passed on. With the new lines Any yields false, waitBeforeChunk starts as true, and both wait again. If writeSets is null, the conditional access yields null, which is not equal to true, but the loop runs over an empty sequence, so the flag is never read and Success comes back in both versions.

I considered other shapes the code suggests. A separate combining method would move the whole switch for one caller, while the switch reads well once its null checks are gone. The Success case then simply breaks, which states plainly that a good chunk changes nothing. I keep the explicit case rather than letting it drop, so that Success can never end up treated as an unexpected value. The comment above the switch changes too, since it speaks of an empty result.

TransferValuesToDevice and TransferDefaultValuesToDevice keep their signatures and hand back the same values, so callers have nothing to adapt. A test should pin the combined result for Success then PartialSuccess, Failed then PartialSuccess, and two different errors in a row, where the last one wins. It should also count the requests for the chunk delay: one fewer than the chunks when any holds a value, and one per chunk when all are empty. Those counts would catch a wrong starting value for the boolean, which the returned results alone would not reveal.

@@ -32,10 +32,6 @@
 {
     public enum TransferResult
     {
-        /// <summary>
-        /// Success is the first member, so it is the enum default. TransferWriteSetsAsync relies on
-        /// this when it calls GetValueOrDefault.
-        /// </summary>
         Success,
         PartialSuccess,
         Failed,
@@ -141,32 +137,33 @@
             IEnumerable<IEnumerable<(Models.Register R, object Value, bool Transfer)>> writeSets,
             OperationProgress progress)
         {
-            // result stays null only while at least one non-empty chunk is still unprocessed. If
-            // every chunk is empty, or writeSets is null, the transfer reports Success without
-            // writing anything.
-            TransferResult? result =
-                writeSets?.Any(ws => ws.Any()) == true ? (TransferResult?)null : TransferResult.Success;
+            // The transfer counts as Success until a chunk reports something else. If there are no
+            // chunks, or writeSets is null, this is what the caller gets.
+            var result = TransferResult.Success;
+
+            // The first chunk is sent at once as long as any chunk holds a value. If all chunks are
+            // empty, the first one waits like the others.
+            var waitBeforeChunk = writeSets?.Any(ws => ws.Any()) != true;
 
             foreach (var writeSet in writeSets ?? Enumerable.Empty<IEnumerable<(Models.Register R, object Value, bool Transfer)>>())
             {
-                // After the first chunk sets result, every later chunk waits for the device's
-                // delay before being sent.
-                if (result.HasValue)
+                // Every chunk after the first waits for the device's delay before being sent.
+                if (waitBeforeChunk)
                     await Task.Delay(_deviceHandling.WriteSetsDelayBetweenChunks());
 
                 var chunkResult = await TransferValuesAsync(writeSet.Select(x => (x.R.Id, x.Value)), progress);
 
-                // PartialSuccess replaces Success but no error, and Success fills only an empty
-                // result. Any error result overwrites whatever came before, so the last error
-                // wins. For example, Success, Failed, Success ends as Failed.
+                waitBeforeChunk = true;
+
+                // A successful chunk leaves result as it is, and PartialSuccess replaces Success
+                // but no error. Any error result overwrites whatever came before, so the last
+                // error wins. For example, Success, Failed, Success ends as Failed.
                 switch (chunkResult)
                 {
                     case TransferResult.Success:
-                        if (!result.HasValue)
-                            result = TransferResult.Success;
                         break;
                     case TransferResult.PartialSuccess:
-                        if (result == TransferResult.Success || !result.HasValue)
+                        if (result == TransferResult.Success)
                             result = TransferResult.PartialSuccess;
                         break;
                     case TransferResult.Failed:
@@ -181,7 +178,7 @@
                 }
             }
 
-            return result.GetValueOrDefault();
+            return result;
         }
 
         public bool DefaultValuesAreDifferent()
